The command that opens the calculation output folder always stops at the calculation folder. A user who wants the selected part's own tool path files still has to find that part's folder by hand, which is tedious when many parts share the place. Holding Shift while choosing the command should open the part's tool path folder directly. Without Shift, or if that folder is missing, the calculation folder should open as today.

Today the command has a single destination. Execute hands calcFolderPath, in quotes, to explorer.exe, and nothing the user does at that moment can change it. The class comment says the same: the window opens in the "calculation" folder of the selected part's project. That folder is probably the parent of the part's ToolPathFolder, so the user lands one level above the files that belong to the selection. The command already knows which part is meant, yet leaves the last step of the search to the user.

I want the shorter route as an option, not as a new default. Opening ToolPathFolder every time would take away the overview of the whole calculation folder, which the command is there for. Asking Explorer to highlight the subfolder would keep the overview, but it would change what every existing click does. A second command would need its own menu entry and label for a small variation. A held Shift key leaves the ordinary click alone, and System.Windows.Forms already offers the key state through Control.ModifierKeys. The price is that the option is not announced in the menu, so the class comment at least has to mention it.

The choice of folder goes into a small static method, GetFolderToOpen, which takes both paths and a flag. Execute reads the keyboard and passes the result in, so the decision itself does not depend on a physical key and can be checked directly. If the flag is false, the method returns the calculation folder untouched. If it is true but the tool path folder is not on disk, it also returns the calculation folder, because a useful window one level up is better than Explorer opening somewhere unrelated. Directory.Exists returns false for null or an empty string, so those values take the same fallback. A trailing separator is trimmed from the tool path folder, since a backslash right before the closing quote can be read as escaping that quote.

Take a calculation folder C:\Jobs\Calc and a tool path folder C:\Jobs\Calc\Part_01\ that exists. At present Explorer receives "C:\Jobs\Calc" whether or not Shift is down. With the option, a plain click still gives "C:\Jobs\Calc", while a click with Shift gives "C:\Jobs\Calc\Part_01". If Part_01 has been deleted in the meantime, the Shift click gives "C:\Jobs\Calc" again.

The existing output jobs test triggers this command through PerformClick on its menu entry, with no key involved, so it should keep taking the plain route. New tests should pin down GetFolderToOpen with temporary directories: flag off, flag on with an existing folder, flag on with a missing folder, and a path ending in a separator. Whether the command can also be bound to a keyboard shortcut containing Shift still has to be checked, because such a shortcut would select the tool path folder as well.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// This command opens the windows explorer in the "calculation" folder inside the selected part's project folder.
+    /// If the Shift key is held, the tool path folder of the selected part is opened instead.
     /// </summary>
     [CommandLabel("GetLabel")] // Get voice command and report label from this function...
     [CanBeExecuted("CanBeExecuted")] // Get enable/disable menu via this function...
@@ -76,7 +77,22 @@
         }
 
         /// <summary>
-        /// Open Explorer window in calculation folder.
+        /// Determines which folder is shown in the Explorer window.
+        /// </summary>
+        /// <param name="calcFolderPath">Calculation folder, used by default.</param>
+        /// <param name="toolPathFolder">Tool path folder of the selected part.</param>
+        /// <param name="openToolPathFolder">True if the tool path folder is requested.</param>
+        /// <returns>The tool path folder if it is requested and exists, the calculation folder otherwise.</returns>
+        public static String GetFolderToOpen(String calcFolderPath, String toolPathFolder, bool openToolPathFolder)
+        {
+            if (!openToolPathFolder || !Directory.Exists(toolPathFolder)) return calcFolderPath;
+
+            // A trailing backslash would escape the closing quote of the Explorer argument.
+            return toolPathFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Open Explorer window in calculation folder, or in the part's tool path folder if Shift is held.
         /// </summary>
         /// <param name="cc">Command context.</param>
         /// <returns>False, if the command execution was interrupted, true otherwise.</returns>
@@ -101,7 +117,9 @@
                 }
                 // The path is quoted so that folders with spaces reach Explorer as a single
                 // argument.
-                Process.Start("explorer.exe", "\"" + calcFolderPath + "\"");
+                bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                String folderToOpen = GetFolderToOpen(calcFolderPath, activePart.ToolPathFolder, shiftHeld);
+                Process.Start("explorer.exe", "\"" + folderToOpen + "\"");
             }
             catch (Exception e)
             {
